Let callers of the recall history header criteria choose their sort order by column. Today the only way to sort is to hand over a complete ORDER BY text, so each caller has to know how the table spells its columns (`ID`, `dtmodfd`), and a typo only shows up once the query runs. Callers should be able to pick one or more columns, each ascending or descending, in order of priority. Naming a column again should change its direction only, and an unknown column should be refused immediately. Raw ORDER BY text still wins, and criteria without any ordering behave as they do now.

The criteria object already spares its callers from writing SQL for filters: they assign `ActionDate` or `RecallType`, and the property setter records the value under the right column name. Sorting gets no such help. `OrderByClause` is a plain string property, and `GetOrderByClause` returns it exactly as it was given, with a comment telling callers to supply the full "ORDER BY ..." text. So anyone who wants the newest recall history first has to write SQL by hand.

That matters more here because the property names and the column names are not quite the same. `Id` is kept under "ID" and `Dtmodfd` under "dtmodfd". Someone filtering never has to think about this, because the setter does the translation. Someone sorting has to find the spelling and repeat it in a string that nothing checks. On a case-insensitive database the difference in case is harmless, but a real misspelling such as "ActionDates" passes through this class unnoticed and only fails when the server parses the statement.

Ordering is also not cosmetic for this class. The header comment says a TOP count can extend the generated SELECT, and a row limit without an order leaves the server free to return any rows that qualify. "The latest few recalls" only has a meaning together with a sort, so expressing that sort ought to be as easy as expressing the filter.

The root of it is that the column names exist only as string literals inside the property accessors, each one written twice, once in the getter and once in the setter. There is nothing a sort feature, or a caller, could refer to. I therefore want a single place that holds the spellings, a nested `Columns` class of constants, with the accessors reading from it. The constants carry the same text as the literals they replace, so every key that lands in the bag stays what it is, and `StateBag`, which the data access code turns into parameters, holds the same entries for the same assignments.

I could have left the accessors alone and listed the names a second time just for sorting. That would be smaller, but it would give the table's columns two independent lists, and a later rename could easily reach one and miss the other. Moving the accessors over is mechanical and means the filter key and the sort name cannot drift apart.

For the callers' side I settle on two methods, `SortBy` and `SortByDescending`, which both return the criteria so that several columns can be chained. The order of the calls is the order of priority. A boolean direction argument would do the same work, but `SortBy(column, true)` does not tell a reader what the `true` means. The shared work sits in one private method, so the two directions cannot behave differently in anything but the suffix.

I also weigh putting the sort into the existing bag, since the bag already travels with the criteria. That would be wrong: its keys are exactly the active filters, as the comment on it states, and an extra entry would probably surface as a condition or as a stray parameter. A separate list keeps the two concerns apart. It holds plain strings, already rendered as "[ActionDate] DESC" or "[ID]", so it adds no new type to a class that is marked for serialization and passed through the data portal.

A column argument is still a string, so it has to be checked. `Columns.Contains` compares it with the known names exactly, including case, and anything else raises an `ArgumentException` naming the value and the table. With "ActionDates" the message reads "'ActionDates' is not a column of [dbo].[tRecallHistoryHeader]." and it appears at the line that made the mistake. A null argument is not in the list either, so it takes the same path. Passing the property name "Dtmodfd" as a literal is refused as well; `Columns.Dtmodfd` is the intended way to say it.

The other case to decide is a column named twice. SQL Server rejects an ORDER BY list that repeats a column, so simply appending would produce a statement that cannot run. I let the second call replace the first in its original position, which changes the direction and keeps the priority. The lookup compares the start of the rendered term with the bracketed name, and because the closing bracket is part of that comparison, `Action` does not match "[ActionDate]" or "[ActionSummary]".

`GetOrderByClause` then has three situations. If `OrderByClause` is not null it is returned untouched, even when it is an empty string, so raw text keeps the last word and an empty text can deliberately suppress the sort. If it is null and no sort column was named, the method returns null, which is what an untouched criteria object gives at present. Only when raw text is absent and sort columns exist does the method build something new.

With concrete values: under the present lines, a caller who wants newest first with `ID` as a tie-breaker sets `OrderByClause` to "ORDER BY ActionDate DESC, ID" and gets that same string back. Under the new lines that still works identically. The alternative is `SortByDescending(Columns.ActionDate)` followed by `SortBy(Columns.Id)`, which yields " ORDER BY [ActionDate] DESC, [ID]". Calling `SortBy(Columns.ActionDate)` on that same object afterwards gives " ORDER BY [ActionDate], [ID]".

The built text begins with a space on purpose. The list code most likely appends this value directly after the WHERE text, and I have no guarantee that it inserts a separator of its own. An extra space is harmless in SQL, while a missing one would fuse two words. Exactly how the SELECT is put together still has to be checked there, but the leading space is safe either way.

Stored procedures are outside this feature. When `_procName` has a value, the list fetch uses that name as the command text, so a sort chosen on the criteria should have no influence on what the procedure returns. I do not raise an error for that combination, because raw ORDER BY text is probably ignored there in the same silent way. I also do not add `ID` as an automatic tie-breaker, since a hidden extra sort column would surprise someone reading the query; a caller who needs a total order names it.

Tests should pin down the two results above, the null for a fresh criteria object, and raw text winning over named columns, with the empty string included. They should also cover the exception for an unknown name, and sorting by `Columns.Action` together with `Columns.ActionDate` so that the prefix comparison is exercised. One last check belongs on the accessors: assigning every property and comparing the keys of `StateBag` with the literal column names, "ID" and "dtmodfd" above all, proves that moving to shared constants leaves the filters alone.

@@ -2,7 +2,8 @@
  * Describes a query against tRecallHistoryHeader. Assigned properties are recorded in a
  * column-keyed dictionary, which becomes both the generated WHERE clause and the parameter list.
  * Unassigned properties read back as type defaults. Raw WHERE text, ORDER BY text, a TOP count or
- * a stored procedure name can replace or extend the generated SELECT.
+ * a stored procedure name can replace or extend the generated SELECT. The sort order can also be
+ * given column by column, using the names in Columns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,50 @@
 		/// </summary>
 		private readonly Dictionary<string, object> _bag = new Dictionary<string, object>();
 
+		/// <summary>
+		/// Rendered sort terms such as "[ActionDate] DESC", in order of priority. Kept apart from
+		/// the bag because every bag entry is a filter.
+		/// </summary>
+		private readonly List<string> _sortTerms = new List<string>();
+
         /// <summary>
         /// Empty selects the generated SELECT; a value is executed as a stored procedure.
         /// </summary>
         public string _procName = string.Empty;
+
+		#region Column names
+		/// <summary>
+		/// Column spellings shared by the filter keys and the sort order. They follow the table, so
+		/// Id is "ID" and Dtmodfd is "dtmodfd".
+		/// </summary>
+		public static class Columns
+		{
+			public const string Id = "ID";
+			public const string ActionDate = "ActionDate";
+			public const string UserID = "UserID";
+			public const string ActionSummary = "ActionSummary";
+			public const string ListingType = "ListingType";
+			public const string Action = "Action";
+			public const string SendToCorp = "SendToCorp";
+			public const string IncludeLabels = "IncludeLabels";
+			public const string Dtmodfd = "dtmodfd";
+			public const string FromDate = "FromDate";
+			public const string ToDate = "ToDate";
+			public const string CompletionDate = "CompletionDate";
+			public const string RecallType = "RecallType";
+
+			private static readonly string[] _all =
+			{
+				Id, ActionDate, UserID, ActionSummary, ListingType, Action, SendToCorp,
+				IncludeLabels, Dtmodfd, FromDate, ToDate, CompletionDate, RecallType
+			};
+
+			internal static bool Contains(string name)
+			{
+				return Array.IndexOf(_all, name) >= 0;
+			}
+		}
+		#endregion
 
 		#region Constructors
 
@@ -48,26 +89,26 @@
 		/// </summary>
 		public int Id
 		{
-			get { return GetValue<int>("ID"); }
-            set {  _bag["ID"] = value; }
+			get { return GetValue<int>(Columns.Id); }
+            set {  _bag[Columns.Id] = value; }
 		}
 		
 		public DateTime ActionDate
 		{
-			get { return GetValue<DateTime>("ActionDate"); }
-            set {  _bag["ActionDate"] = value; }
+			get { return GetValue<DateTime>(Columns.ActionDate); }
+            set {  _bag[Columns.ActionDate] = value; }
 		}
 		
 		public string UserID
 		{
-			get { return GetValue<string>("UserID"); }
-            set {  _bag["UserID"] = value; }
+			get { return GetValue<string>(Columns.UserID); }
+            set {  _bag[Columns.UserID] = value; }
 		}
 		
 		public string ActionSummary
 		{
-			get { return GetValue<string>("ActionSummary"); }
-            set {  _bag["ActionSummary"] = value; }
+			get { return GetValue<string>(Columns.ActionSummary); }
+            set {  _bag[Columns.ActionSummary] = value; }
 		}
 		
 		/// <summary>
@@ -76,14 +117,14 @@
 		/// </summary>
 		public byte ListingType
 		{
-			get { return GetValue<byte>("ListingType"); }
-            set {  _bag["ListingType"] = value; }
+			get { return GetValue<byte>(Columns.ListingType); }
+            set {  _bag[Columns.ListingType] = value; }
 		}
 		
 		public byte Action
 		{
-			get { return GetValue<byte>("Action"); }
-            set {  _bag["Action"] = value; }
+			get { return GetValue<byte>(Columns.Action); }
+            set {  _bag[Columns.Action] = value; }
 		}
 		
 		/// <summary>
@@ -92,20 +133,20 @@
 		/// </summary>
 		public bool SendToCorp
 		{
-			get { return GetValue<bool>("SendToCorp"); }
-            set {  _bag["SendToCorp"] = value; }
+			get { return GetValue<bool>(Columns.SendToCorp); }
+            set {  _bag[Columns.SendToCorp] = value; }
 		}
 		
 		public bool IncludeLabels
 		{
-			get { return GetValue<bool>("IncludeLabels"); }
-            set {  _bag["IncludeLabels"] = value; }
+			get { return GetValue<bool>(Columns.IncludeLabels); }
+            set {  _bag[Columns.IncludeLabels] = value; }
 		}
 		
 		public DateTime Dtmodfd
 		{
-			get { return GetValue<DateTime>("dtmodfd"); }
-            set {  _bag["dtmodfd"] = value; }
+			get { return GetValue<DateTime>(Columns.Dtmodfd); }
+            set {  _bag[Columns.Dtmodfd] = value; }
 		}
 		
 		/// <summary>
@@ -114,26 +155,26 @@
 		/// </summary>
 		public DateTime? FromDate
 		{
-			get { return GetValue<DateTime?>("FromDate"); }
-            set {  _bag["FromDate"] = value; }
+			get { return GetValue<DateTime?>(Columns.FromDate); }
+            set {  _bag[Columns.FromDate] = value; }
 		}
 		
 		public DateTime? ToDate
 		{
-			get { return GetValue<DateTime?>("ToDate"); }
-            set {  _bag["ToDate"] = value; }
+			get { return GetValue<DateTime?>(Columns.ToDate); }
+            set {  _bag[Columns.ToDate] = value; }
 		}
 		
 		public DateTime? CompletionDate
 		{
-			get { return GetValue<DateTime?>("CompletionDate"); }
-            set {  _bag["CompletionDate"] = value; }
+			get { return GetValue<DateTime?>(Columns.CompletionDate); }
+            set {  _bag[Columns.CompletionDate] = value; }
 		}
 		
 		public int RecallType
 		{
-			get { return GetValue<int>("RecallType"); }
-            set {  _bag["RecallType"] = value; }
+			get { return GetValue<int>(Columns.RecallType); }
+            set {  _bag[Columns.RecallType] = value; }
 		}
 		#endregion
 
@@ -199,11 +240,51 @@
         public string OrderByClause { get; set; }
 
         /// <summary>
-        /// Passed through unchanged, so callers supply the full "ORDER BY ..." text.
+        /// Sorts ascending by one of the names in Columns, after any columns named earlier. Naming
+        /// a column again changes its direction and keeps its position.
+        /// </summary>
+        public TRecallHistoryHeaderCriteria SortBy(string column)
+        {
+            return AddSortTerm(column, false);
+        }
+
+        /// <summary>
+        /// The descending counterpart of SortBy.
+        /// </summary>
+        public TRecallHistoryHeaderCriteria SortByDescending(string column)
+        {
+            return AddSortTerm(column, true);
+        }
+
+        private TRecallHistoryHeaderCriteria AddSortTerm(string column, bool descending)
+        {
+            if (!Columns.Contains(column))
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a column of {1}.", column, TableFullName), "column");
+
+            // The closing bracket keeps [Action] from matching [ActionDate].
+            var quoted = string.Format("[{0}]", column);
+            var term = descending ? quoted + " DESC" : quoted;
+            var index = _sortTerms.FindIndex(t => t.StartsWith(quoted, StringComparison.Ordinal));
+            if (index < 0)
+                _sortTerms.Add(term);
+            else
+                _sortTerms[index] = term;
+
+            return this;
+        }
+
+        /// <summary>
+        /// A non-null OrderByClause is passed through unchanged, so callers who set it supply the
+        /// full "ORDER BY ..." text. Otherwise the sort columns give text such as
+        /// " ORDER BY [ActionDate] DESC, [ID]", and null is returned when there are none.
         /// </summary>
         public string GetOrderByClause()
         {
-            return OrderByClause;
+            if (OrderByClause != null || _sortTerms.Count == 0)
+                return OrderByClause;
+
+            return " ORDER BY " + string.Join(", ", _sortTerms);
         }
         #endregion
 
